The Search and Create buttons on the master picker always come out 30 pixels wide, while their height follows the text box. On forms with a larger font, or where the buttons need to be easier to hit, they turn into tall, narrow slivers, and the host form has no way to correct that. Let a form choose the width through a ButtonWidth property, with existing forms looking exactly as they do now.

MasterTextResize sets each button's height from txtMaster.Height but gives both a literal width of 30. The space taken from the box for each visible button is a separate literal, 33, which is that same 30 plus the 3-pixel gap, and the step from Search to Create repeats it. So when the box grows taller, the buttons grow in one direction only. A form cannot repair this from outside in any lasting way, because every layout pass writes the 30 again.

One tempting answer is to derive the width from the height, since the height is already read there. I decide against it: it would move the buttons and shrink or widen the box on forms that never asked for it, and it would still leave the choice out of the form's hands. An explicit ButtonWidth property, starting at 30, fits better beside SearchButton and CreateButton. Like CreateButton, its setter recomputes the layout at once, so a change takes effect without waiting for a resize.

The width and the reserved space have to move together. If only the two Width assignments changed, wider buttons would overlap or run past the right edge. I therefore compute one step, the button width plus 3, and use it both for narrowing the box and for advancing to Create. Take a control 316 wide with both buttons. Today the box is 316 - 66 = 250, Search starts at 253 and Create at 286, ending at 316. With ButtonWidth at 30 the step is 33 and those numbers come out identical. With 40 the step is 43, the box is 316 - 86 = 230, Search starts at 233 and Create at 276, which again ends at 316.

A width below 1 makes no sense here: a negative one could even make the box wider than the control. The setter refuses it with an ArgumentOutOfRangeException before storing anything, so the previous layout stays intact. I do not add an upper limit, because the sensible maximum depends on the control's own width, and a host can set the two in either order; a width too large for the control simply leaves too little room for the box. The field carries its 30 from its initialiser, so a layout pass during construction already has a usable value. Existing forms set SearchButton and CreateButton in their designer code and know nothing of a width, so they keep 30. Marking 30 as the default value also keeps the designer from writing the property into forms that leave it alone.

The comments that promise 33 or 30 pixels need to speak of ButtonWidth instead. A test should pin the 316-wide layout at the default and at 40, check a control with only Search visible, and confirm that 0 is rejected while ButtonWidth keeps its earlier value.

@@ -21,15 +21,19 @@
     {
         #region Class Header
         /// <summary>
-        /// Whether the Create button is shown; MasterTextResize reserves 33 pixels for it when
-        /// true.
+        /// Whether the Create button is shown; MasterTextResize reserves ButtonWidth plus 3 pixels
+        /// for it when true.
         /// </summary>
         bool blnCreate = false;
         /// <summary>
-        /// Whether the Search button is shown; it also reserves 33 pixels and is placed before
+        /// Whether the Search button is shown; it reserves the same space and is placed before
         /// Create.
         /// </summary>
         bool blnSearch = false;
+        /// <summary>
+        /// Width in pixels of each button, without the 3-pixel gap before it.
+        /// </summary>
+        int intButtonWidth = 30;
         /// <summary>
         /// Number of the selected entry; 0 means nothing is selected.
         /// </summary>
@@ -134,6 +138,25 @@
             set
             {
                 blnCreate = value;
+                MasterTextResize();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the Search and Create buttons; the text box gives up the space they
+        /// need. Values below 1 are refused.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        public int ButtonWidth
+        {
+            get { return intButtonWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonWidth must be at least 1.");
+                }
+                intButtonWidth = value;
                 MasterTextResize();
             }
         }
@@ -431,15 +454,17 @@
         }
                 
         /// <summary>
-        /// Lays out the box and buttons from the control's width: each visible button takes 30
-        /// pixels plus a 3-pixel gap. At the designer width of 316 with both buttons, the box is
-        /// 316 - 66 = 250 wide, Search starts at 253 and Create at 286.
+        /// Lays out the box and buttons from the control's width: each visible button takes
+        /// ButtonWidth pixels plus a 3-pixel gap. At the designer width of 316 with both buttons
+        /// 30 wide, the box is 316 - 66 = 250 wide, Search starts at 253 and Create at 286.
         /// </summary>
         private void MasterTextResize()
         {
             int intWidth = 0;
             int intWidth2 = 0;
             int intNextStart = 0;
+            // Space one visible button takes: its width and the gap before it.
+            int intStep = intButtonWidth + 3;
             try
             {
                 intWidth = this.Width;
@@ -447,11 +472,11 @@
                 
                 if (blnSearch == true)
                 {
-                    intWidth2 -= 33;
+                    intWidth2 -= intStep;
                 }
                 if (blnCreate == true)
                 {
-                    intWidth2 -= 33;
+                    intWidth2 -= intStep;
                 }
 
                 btnSearch.Visible = blnSearch;
@@ -466,16 +491,16 @@
                     // control's height.
                     btnSearch.Height = txtMaster.Height;
                     btnSearch.Left = intNextStart;
-                    btnSearch.Width = 30;
+                    btnSearch.Width = intButtonWidth;
                     btnSearch.Top = 0;
-                    intNextStart += 33;
+                    intNextStart += intStep;
                 }
 
                 if (blnCreate == true)
                 {
                     btnCreate.Height = txtMaster.Height;
                     btnCreate.Left = intNextStart;
-                    btnCreate.Width = 30;
+                    btnCreate.Width = intButtonWidth;
                     btnCreate.Top = 0;
                 }
             }
